Distances just short of the switch to a larger unit come out wrong. A distance a few tenths of a metre under a kilometre reads as 1000 m, although whole metres are meant only for values below 1 km, and imperial distances just under 0.1 mi likewise read as 528 ft. Such values should read 1.00 km and 0.10 mi, also when negative, so that a running distance changes unit cleanly. All other distances should read as they do now.

FormatDistanceParts picks the unit from the raw distance but prints a rounded one. The metric branch asks whether Math.Abs(metres) is under 1000 and, if so, formats with "0", which rounds to a whole number. Everything from 999.5 up to 1000 therefore passes the test for metres and is then rounded up to the very value that metres should never show. The imperial branch has the same flaw: it compares against 0.1 * MetresPerMile and prints whole feet, so anything from 527.5 ft up to the limit reads as 528 ft, which is exactly a tenth of a mile.

With 999.7 m the present lines give { "1000", "m" }, while 1000 m gives { "1.00", "km" }. The splits panel formats the remaining distance to a split, so a rider closing in on it can see 1.00 km, then 1000 m, then 999 m. In imperial, 160.85 m is about 527.7 ft and gives { "528", "ft" }. Once the unit is chosen from the rounded number, these two inputs give { "1.00", "km" } and { "0.10", "mi" }.

I want the decision and the text to come from the same number, so I round first, compare the rounded value, and hand that same value to Parts for the small unit. Moving the limits down to 999.5 and 527.5 would work too, but it leaves odd numbers that only make sense to someone who remembers the format string. The larger unit still has to be computed from the unrounded metres, because rounding to whole metres or feet first could shift the second decimal of a kilometre or mile value.

The rounding mode matters. Math.Round goes to the nearest even number by default, while the "0" format rounds halves away from zero, so 850.5 m would turn from 851 into 850. MidpointRounding.AwayFromZero keeps the texts below the limit as they are. Negative distances are covered by taking Math.Abs of the rounded value: -999.7 becomes { "-1.00", "km" } and keeps its sign. For the imperial limit I write 528 as a literal instead of deriving it from MetresPerMile and MetresPerFoot, since a floating-point quotient could land a hair above 528 and let 528 ft through again. The summary comment also has to say that the limit applies to the rounded value, otherwise it no longer describes the method.

A test should pin both sides of each limit. For metric that is 999.4 giving { "999", "m" }, then 999.5 and 1000 both giving { "1.00", "km" }, plus -999.7 for the sign. For imperial, 160.7 m is about 527.2 ft and should stay { "527", "ft" }, while 160.85 m should read { "0.10", "mi" }. A halfway value such as 850.5 m, expected as { "851", "m" }, guards the rounding mode. The signature and the two-element result stay the same, so the altitude chart, the position dragger and the splits panel need no change.

@@ -13,6 +13,10 @@
         private const double MetresPerFoot = 0.3048;
         private const double MetresPerSecondToKmph = 3.6;
         private const double MetresPerSecondToMph = 3600 / MetresPerMile;
+
+        // Whole metres and feet from which a distance is shown in km (1 km) and mi (0.1 mi).
+        private const double KilometreLimitInMetres = 1000;
+        private const double MileLimitInFeet = 528;
 
         /// <summary>Watts, whole, e.g. { "250", "W" }.</summary>
         public static string[] FormatPowerParts(double watts)
@@ -45,17 +49,21 @@
         /// <summary>
         /// Metres shown whole below 1 km (imperial: feet below 0.1 mi), else in km or mi with two
         /// decimals, e.g. { "850", "m" }, { "12.35", "km" }. The sign is kept.
+        /// The rounded value decides the unit, so 999.7 m is { "1.00", "km" }, not { "1000", "m" }.
         /// </summary>
         public static string[] FormatDistanceParts(double metres, UnitSystem units)
         {
+            // Halves go away from zero, as in the "0" format.
             if (units == UnitSystem.Imperial)
             {
-                return Math.Abs(metres) < 0.1 * MetresPerMile
-                    ? Parts(metres / MetresPerFoot, "0", "ft")
+                double wholeFeet = Math.Round(metres / MetresPerFoot, MidpointRounding.AwayFromZero);
+                return Math.Abs(wholeFeet) < MileLimitInFeet
+                    ? Parts(wholeFeet, "0", "ft")
                     : Parts(metres / MetresPerMile, "0.00", "mi");
             }
-            return Math.Abs(metres) < 1000
-                ? Parts(metres, "0", "m")
+            double wholeMetres = Math.Round(metres, MidpointRounding.AwayFromZero);
+            return Math.Abs(wholeMetres) < KilometreLimitInMetres
+                ? Parts(wholeMetres, "0", "m")
                 : Parts(metres / 1000, "0.00", "km");
         }
 
